On the friend table, the same seat handling is spelled out several times. Painting an occupied or vacant seat, deciding whether a seat gets a location marker, and stopping a seat's timer are each repeated across the sit-down, stand-up, card, settlement, reset and full-refresh handlers. The refresh also keeps occupied seats in a variable named as empty, and vacant seats in one named as not empty. Any rule change must be made in every copy. Rewrite this so each rule is stated once under a truthful name, with every notification, its payload and its order unchanged.

The friend table draws its seats by sending string-keyed notifications, and the knowledge of what to send for a seat is scattered. OnSiteDown sends the avatar notification and then the name notification with five values. OnSiteStandUp sends the blank form of the same pair. FlushPlayer carries both forms inside its loop. That is two copies of the occupied form and two of the vacant form, all of which must agree on argument order and on the -1 chat platform that goes with an empty seat.

The location markers have the same problem in a worse shape. The rule is that a seat other than 0 gets a marker only while GetGameCount is 0 and no game is in progress. It stands once in OnSiteDown, once in OnSiteStandUp and twice in the FlushPlayer loop, and the part about the round stands again where FlushPlayer sends its two lists. The only link between them is a comment saying that FlushPlayer follows the same rule. Nothing enforces it, so a change to one condition can leave single seat events and full refreshes disagreeing.

The names in FlushPlayer mislead as well. emptyDeskPosi collects the seats where GetTableSiteByDSite returns something, so it holds the occupied ones, while notEmptyDeskPosi collects the vacant ones. The final sends pair them with the right markers, "0" for notEmptyDeskPosi and "1" for emptyDeskPosi, so the result is correct today. Still, anyone reading those two sends without the loop would reasonably conclude that the markers are swapped and "fix" them into a real bug.

Stopping a timer is the third repeated rule. Sending JzdMenuMediatorstarttimeerbank with a time of -1 and false is how a seat's timer is stopped, but the notification name says start, so each copy depends on the reader knowing the convention. Settlement and End each loop over all seats to do it, and DealCommandsH, CardEvent and PlayCard each do it for one seat. A method whose name says stop is clearer than five copies of a start message.

I therefore give each rule one private home in this class. ShowOccupiedSeat and ShowVacantSeat own the two forms of the seat. IsBeforeFirstRound owns the round condition, UpdateSeatLocation sends one marker and FlushSeatLocations sends the two lists. StopSeatTimer and StopAllSeatTimers own the timer convention. The handlers keep their own sequence of steps, because that sequence is what really differs between them.

One alternative is to let OnSiteDown and OnSiteStandUp simply call FlushPlayer, which already covers every seat. I reject that: FlushPlayer also sends button, score and lucky box notifications, so a single player sitting down would trigger far more than it does now. Another is to move the helpers into the base game class, but the location and round conditions are about friend tables, and other tables probably have no use for them.

Location handling leaves the painting loop entirely. Today the loop builds comma-separated strings as it goes, with an empty-string test before each append in both branches. I collect occupied and vacant seat numbers in two lists and join them when they are sent, which removes those tests. The position of the two sends stays where it is, after the room id notification and before the lucky box opens, and vacant seats still go first.

Take a table with site_count 4, before the first round, where seats 1 and 3 are occupied and seat 2 is vacant. At present emptyDeskPosi ends as "1,3" and notEmptyDeskPosi as "2", and the sends are "2" with "0" and then "1,3" with "1". Under the new code vacantSeats holds "2" and occupiedSeats holds "1" and "3"; the joins give "2" with "0" and then "1,3" with "1". Seat 0 appears in neither case, because the new loop starts at 1 where the old one tests that i is not 0.

The edge values also hold. With seats 1 to 3 all occupied, the vacant string is empty today and is still sent; joining an empty list also yields an empty string, and I keep the send unconditional within the round check. If a round is in progress or GetGameCount is not 0, neither list is sent, as now. The one difference in mechanics is that the table is read a second time after the seats are painted. That matters only if a notification handler changes the table during the refresh, which is improbable but worth checking in the mediators.

In the painting loop I keep the habit of blanking each seat before filling it. An occupied seat could be painted just once, and it is tempting to drop the blank step while I am here. But the desk mediator may rely on being cleared first, for example when it replaces an avatar image, and this work is meant to leave the notification stream alone. So ShowVacantSeat runs for every seat and ShowOccupiedSeat follows when a site is found.

For the timer handlers, the parsing stays in the handler because each command has its own layout. DealCommandsH takes the field after the first comma, CardEvent the second character and PlayCard the first. A DealCommandsH value of "x,2" stops seat 2 before and after. A value of "x," still fails in Convert.ToInt32 before the base handler runs, because the conversion stays ahead of the base call. For PlayCard, a string starting with '3' stops seat 3 and then goes to the base untouched.

One detail needs care: the loops pass -1f while the single-seat handlers pass a plain -1. TimeInfo probably takes a float there and converts the integer, so using -1f throughout gives the same object. If it turned out to have a separate integer constructor, the two would have to be compared, and I would confirm that before merging.

Nothing changes for callers. The game controller creates this class with its parameterless constructor when the table is a friend table, and that constructor and all the overrides keep their signatures. The new methods are private. The only new dependency is System.Collections.Generic for the two lists, alongside the System.Collections import that already stands there.

A test should record the notifications rather than the helpers. With a recording facade, I would pin the full ordered sequence of FlushPlayer for the mixed table above, for a full table and for a table after the first round, and compare name, payload and marker. Further cases should cover OnSiteDown and OnSiteStandUp for seat 0 as room owner and for seat 2, where only seat 2 gets a location marker, and the stop messages from Settlement, End and the three card handlers. Both the present code and the rewritten code should produce the same recordings.

@@ -15,6 +15,7 @@
 using DalroRia;
 using BririBex;
 using System.Collections;
+using System.Collections.Generic;
 using GameClient = ElteNo.CBase.GameClient;
 
 namespace PririRex
@@ -174,24 +175,96 @@
                     TableMessageEvent.m_gameTable.GetTableSiteByDSite(usite);
             if (tableSite != null)
             {
-                SendNotification("JzdDeskMediatorshow persion",
-                    new RALREVANDeskInfo(usite, true));
-                SendNotification("JzdDeskMediatorshow other person name",
-                    new RALREVANDeskInfo(usite, tableSite.m_player.username,
-                    tableSite.m_player.iUserID.ToString(), tableSite.m_player.wx_userimg,
-                    tableSite.m_player.chat_platform));
+                ShowOccupiedSeat(usite, tableSite);
                 SendNotification("JzdDeskMediatorsetjzdfivefriendtablescore");
-
-                // Location markers are only updated for other seats, before the first round, and
-                // while no game is in progress. "1" marks the seat as occupied and "0" as vacated.
-                // FlushPlayer follows the same rule.
-                if (FriendTable.GetGameCount() == 0 && usite != 0 && !GameClient.IsOnPlaying())
-                {
-                    SendNotification("GPSMediatorset_site_down", usite, "1");
-
-                }
-            }
-        }
+                UpdateSeatLocation(usite, true);
+            }
+        }
+
+        /// <summary>
+        /// Marker values understood by the GPS mediator, both for a single seat and for a list of
+        /// seats.
+        /// </summary>
+        private const string locationOccupied = "1";
+        private const string locationVacated = "0";
+
+        /// <summary>
+        /// Shows the avatar first, then the name, user id, image and chat platform of the player
+        /// in that seat.
+        /// </summary>
+        private void ShowOccupiedSeat(int usite, TableSite tableSite)
+        {
+            SendNotification("JzdDeskMediatorshow persion",
+                new RALREVANDeskInfo(usite, true));
+            SendNotification("JzdDeskMediatorshow other person name",
+                new RALREVANDeskInfo(usite, tableSite.m_player.username,
+                tableSite.m_player.iUserID.ToString(), tableSite.m_player.wx_userimg,
+                tableSite.m_player.chat_platform));
+        }
+
+        /// <summary>
+        /// Hides the avatar and empties the name fields. An empty seat has chat platform -1.
+        /// </summary>
+        private void ShowVacantSeat(int usite)
+        {
+            SendNotification("JzdDeskMediatorshow persion",
+                new RALREVANDeskInfo(usite, false));
+            SendNotification("JzdDeskMediatorshow other person name",
+                new RALREVANDeskInfo(usite, string.Empty, string.Empty, string.Empty, -1));
+        }
+
+        /// <summary>
+        /// True until the first round starts. Location markers are only updated during this time.
+        /// </summary>
+        private bool IsBeforeFirstRound()
+        {
+            return FriendTable.GetGameCount() == 0 && !GameClient.IsOnPlaying();
+        }
+
+        /// <summary>
+        /// Updates the location marker of one seat. Seat 0 has no marker.
+        /// </summary>
+        private void UpdateSeatLocation(int usite, bool occupied)
+        {
+            if (usite != 0 && IsBeforeFirstRound())
+            {
+                SendNotification("GPSMediatorset_site_down", usite,
+                    occupied ? locationOccupied : locationVacated);
+            }
+        }
+
+        /// <summary>
+        /// Sends the markers of all seats other than 0 as two comma-separated lists, the vacant
+        /// seats first. For example, with seats 1 and 3 occupied and seat 2 vacant, the lists are
+        /// "2" and "1,3". Either list may be empty.
+        /// </summary>
+        private void FlushSeatLocations(GameTable gameTable)
+        {
+            if (!IsBeforeFirstRound())
+            {
+                return;
+            }
+
+            List<string> occupiedSeats = new List<string>();
+            List<string> vacantSeats = new List<string>();
+            for (int i = 1; i < gameTable.site_count; i++)
+            {
+                if (gameTable.GetTableSiteByDSite(i) != null)
+                {
+                    occupiedSeats.Add(i.ToString());
+                }
+                else
+                {
+                    vacantSeats.Add(i.ToString());
+                }
+            }
+
+            SendNotification("GPSMediatorFlushPlayer",
+                string.Join(",", vacantSeats.ToArray()), locationVacated);
+            SendNotification("GPSMediatorFlushPlayer",
+                string.Join(",", occupiedSeats.ToArray()), locationOccupied);
+        }
+
         //踢出用户回大厅方法
         private void ConfirmKickedOut()
         {
@@ -224,18 +297,11 @@
                 return;
             }
 
-            SendNotification("JzdDeskMediatorshow persion",
-                new RALREVANDeskInfo(usite, false));
-            SendNotification("JzdDeskMediatorshow other person name",
-                new RALREVANDeskInfo(usite, string.Empty, string.Empty, string.Empty, -1));
+            ShowVacantSeat(usite);
             SendNotification("JzdMenuMediatorshowusercalltextlabel",
                 new TextInfo(usite, string.Empty));
             UpdateReadyState();
-            if (FriendTable.GetGameCount() == 0 && usite != 0 && !GameClient.IsOnPlaying())
-            {
-
-                SendNotification("GPSMediatorset_site_down", usite, "0");
-            }
+            UpdateSeatLocation(usite, false);
         }
 
 
@@ -325,13 +391,7 @@
             SendNotification("PlayerCareMediatorhide card");
             SendNotification("JzdDeskMediatorupdatefriendtablegameprogress");
             SendNotification("JzdDeskMediatorsetjzdfivefriendtablescore");
-            // Time -1 stops each seat's timer, the same way End does.
-            for (int i = 0; i < ddzproxy.SiteCount; i++)
-            {
-                SendNotification("JzdMenuMediatorstarttimeerbank",
-                    new TimeInfo(i, -1f, false));
-
-            }
+            StopAllSeatTimers();
 
             SendNotification("openluckybox", LuckyType.Update);
 
@@ -482,12 +542,7 @@
             SendNotification("PlayerCareMediatorhide card");
             SendNotification("JzdMenuMediatorset_friendtablebuttonsactive",
                 FriendTable.GetFriendGameState() == 0);
-            // Time -1 stops the timer of every seat.
-            for (int i = 0; i < ddzproxy.SiteCount; i++)
-            {
-                SendNotification("JzdMenuMediatorstarttimeerbank",
-                    new TimeInfo(i, -1f, false));
-            }
+            StopAllSeatTimers();
             SendNotification("JzdDeskMediatorhidealldizhuicon");
             SendNotification("JzdDeskMediatorhideeventicons");
             PririRexSoundHelper.instance.StopDdzBkMusic();
@@ -520,13 +575,10 @@
         /// </summary>
         public override void DealCommandsH(string cmd)
         {
-            int site = -1;
             if (cmd.Contains(","))
             {
                 string[] strs = cmd.Split(',');
-                site = Convert.ToInt32(strs[1]);
-                SendNotification("JzdMenuMediatorstarttimeerbank", new TimeInfo(site,
-                    -1, false));
+                StopSeatTimer(Convert.ToInt32(strs[1]));
             }
 
             base.DealCommandsH(cmd);
@@ -539,9 +591,7 @@
         /// </summary>
         public override void CardEvent(string cmd)
         {
-            int usite = cmd[1] - '0';
-            SendNotification("JzdMenuMediatorstarttimeerbank",
-                new TimeInfo(usite, -1, false));
+            StopSeatTimer(cmd[1] - '0');
 
             base.CardEvent(cmd);
             SendNotification("openluckybox", LuckyType.Update);
@@ -557,11 +607,30 @@
 
             // Here the seat is the first character of cmd, unlike CardEvent. Subtracting '0'
             // gives 0–9 only for a digit character.
-            int usite = cmd[0] - '0';
+            StopSeatTimer(cmd[0] - '0');
+
+            base.PlayCard(cmd);
+        }
+
+        /// <summary>
+        /// The menu mediator has no separate stop notification: the start notification with time
+        /// -1 stops the seat's timer.
+        /// </summary>
+        private void StopSeatTimer(int usite)
+        {
             SendNotification("JzdMenuMediatorstarttimeerbank",
-                new TimeInfo(usite, -1, false));
-
-            base.PlayCard(cmd);
+                new TimeInfo(usite, -1f, false));
+        }
+
+        /// <summary>
+        /// Stops the timers of seats 0 to SiteCount-1, in seat order.
+        /// </summary>
+        private void StopAllSeatTimers()
+        {
+            for (int i = 0; i < ddzproxy.SiteCount; i++)
+            {
+                StopSeatTimer(i);
+            }
         }
 
         public override void RecoveryGameAtEnd(ArrayList arrayList)
@@ -654,26 +723,16 @@
         public override void FlushPlayer()
         {
             SendNotification("JzdMenuMediatorsetemojibtn");
-            string emptyDeskPosi = string.Empty;
-            string notEmptyDeskPosi = string.Empty;
             ddzproxy.IsEmptyDesk = false;
             GameTable gameTable = TableMessageEvent.m_gameTable;
             for (int i = 0; i < gameTable.site_count; i++)
             {
-                SendNotification("JzdDeskMediatorshow persion",
-                    new RALREVANDeskInfo(i, false));
-                SendNotification("JzdDeskMediatorshow other person name",
-                    new RALREVANDeskInfo(i, string.Empty, string.Empty, string.Empty, -1));
+                ShowVacantSeat(i);
 
                 TableSite tableSite = gameTable.GetTableSiteByDSite(i);
                 if (tableSite != null)
                 {
-                    SendNotification("JzdDeskMediatorshow persion",
-                        new RALREVANDeskInfo(i, true));
-                    SendNotification("JzdDeskMediatorshow other person name",
-                       new RALREVANDeskInfo(i, tableSite.m_player.username,
-                       tableSite.m_player.iUserID.ToString(), tableSite.m_player.wx_userimg,
-                       tableSite.m_player.chat_platform));
+                    ShowOccupiedSeat(i, tableSite);
                     // The ready button is set from seat 0's state only while GetFriendGameState is
                     // 0.
                     if (FriendTable.GetFriendGameState() == 0 && i == 0)
@@ -681,49 +740,14 @@
                         SendNotification("JzdMenuMediatorupdate_readybutton",
                             tableSite.g_site_state == (int)USER_STATE.READY);
                     }
-                    // Before the first round and outside play, occupied seats other than 0 are
-                    // joined with commas into emptyDeskPosi, and vacant ones into
-                    // notEmptyDeskPosi. For example, with seats 1 and 3 occupied and seat 2
-                    // vacant, the strings are "1,3" and "2".
-                    if (FriendTable.GetGameCount() == 0 && i != 0 && !GameClient.IsOnPlaying())
-                    {
-                        //GPS
-                        if (string.IsNullOrEmpty(emptyDeskPosi))
-                        {
-                            emptyDeskPosi = i.ToString();
-                        }
-                        else
-                        {
-                            emptyDeskPosi = emptyDeskPosi + "," + i.ToString();
-                        }
-
-                    }
-                }
-                else
-                {
-                    //GPS
-                    if (FriendTable.GetGameCount() == 0 && i != 0 && !GameClient.IsOnPlaying())
-                    {
-                        if (string.IsNullOrEmpty(notEmptyDeskPosi))
-                        {
-                            notEmptyDeskPosi = i.ToString();
-                        }
-                        else
-                        {
-                            notEmptyDeskPosi = notEmptyDeskPosi + "," + i.ToString();
-                        }
-                    }
-                }
-
-
-
+                }
             }
 
             SendNotification("JzdMenuMediatorshowemptydeskmens", false);
             // The two button sets never show together: friend-table buttons before the first
             // round, settlement buttons after it, and neither while a game is in progress.
             SendNotification("JzdMenuMediatorset_friendtablebuttonsactive",
-                FriendTable.GetGameCount() == 0 && !GameClient.IsOnPlaying());
+                IsBeforeFirstRound());
             SendNotification("JzdSettlementMediatorsetftablebuttons",
                 FriendTable.GetGameCount() != 0 && !GameClient.IsOnPlaying());
             if (GameClient.IsPartEnd() && FriendTable.GetGameCount() != 0)
@@ -744,14 +768,7 @@
             }
             SendNotification("JzdDeskMediatorshowfriendroomid");
 
-            // Vacant seats are sent with "0" and occupied seats with "1", the same markers
-            // OnSiteDown and OnSiteStandUp use. Either string may be empty.
-            if (FriendTable.GetGameCount() == 0 && !GameClient.IsOnPlaying())
-            {
-                //GPS
-                SendNotification("GPSMediatorFlushPlayer", notEmptyDeskPosi, "0");
-                SendNotification("GPSMediatorFlushPlayer", emptyDeskPosi, "1");
-            }
+            FlushSeatLocations(gameTable);
             // The friend-table lucky box is opened before its update is sent.
             SendNotification("openluckybox", LuckyType.OpenFtableLuckBox);
             SendNotification("openluckybox", LuckyType.Update);
